On terrain, the texture lookup for a raycast hit only returns a layer whose splat weight is over one half. Where two or three layers are painted together and none reaches that weight, the lookup gives nothing. Footstep and impact code then has no surface to use on exactly the soft, blended edges where players walk most. Callers should be able to say how much weight a layer needs before it counts, and get the heaviest layer that qualifies. Calls that give no weight must behave exactly as they do today.

GetTerrainTexture turns the hit point into an alphamap cell, reads the layer weights of that one cell with GetAlphamaps, and walks splatPrototypes in order. It returns the texture of the first layer whose weight is strictly greater than 0.5f. If no layer passes, it returns null. TryGetTerrainTexture wraps it and reports whether a texture came back. The class summary calls the result "the dominant splat texture", but the code is stricter: the layer must dominate by more than half, not merely outweigh the others.

The cause of the gap is that 0.5f is a literal in the loop condition. Any blend with three layers, or two layers at an even mix, can leave every weight at or below one half. Take a cell with weights 0.4, 0.35 and 0.25. None is over 0.5, so the method returns null, even though the first layer clearly covers more of the spot than any other layer. A caller that would rather have the first layer there has no way to ask for it. It would have to repeat the whole alphamap lookup itself, including the rounding and edge clamping of posX and posZ.

What I want is a per-call threshold. It is an optional float parameter on GetTerrainTexture and on TryGetTerrainTexture, with a public constant holding today's value of 0.5f as its default. An optional parameter keeps every existing call site source compatible. The other code in the program calls SurfaceExtensions.GetTerrainTexture(hit) with only the hit, and that still compiles and binds to the default. TryGetTerrainTexture already has an out parameter, so the optional weight goes after it, which C# allows.

Lowering the threshold alone is not enough. If the loop still returned the first layer over the threshold, a threshold of 0.3 on the cell above would be fine by luck. With weights 0.32 and 0.6 in that order, though, it would return the weaker layer. So the loop changes from first-over-threshold to heaviest-over-threshold. It tracks the best index and the best weight, starting the best weight at the threshold itself. Then a strict greater-than comparison does both the qualifying test and the comparison against earlier candidates. On equal weights the earlier layer keeps its place, so the choice is as predictable as before.

The default behaviour must not move. In Unity terrain data the weights of one cell are normalised to sum to one, so at most one layer can be strictly above 0.5. With the default, "heaviest over 0.5" and "first over 0.5" therefore pick the same layer. For weights 0.7 and 0.3, both the present code and the new code return layer 0. For 0.4, 0.35 and 0.25, both return null. Only callers that pass a lower weight see a difference. With a weight of 0.3 on that second cell they get layer 0, and with 0.45 they still get null.

I also considered simply falling back to the heaviest layer whenever nothing passes one half. That changes what every present caller receives: null becomes a texture at blended spots. Surface resolution elsewhere in the program probably treats null as "no terrain surface" and goes on to other sources. Silently changing that is not acceptable, so the stricter default stays and the looser behaviour is opt-in.

Edge cases. A negative weight would let every layer qualify, including ones painted at exactly zero. Since the best weight starts at the threshold, a cell whose weights are all zero would then return layer 0, which is nonsense. So I clamp the threshold to at least zero with Mathf.Max. A threshold of zero then means "the heaviest layer with any weight at all". A threshold of 1 or more can never be exceeded and simply yields null, which is a fair answer to an impossible request, so I leave it unclamped at the top.

I deliberately keep the loop bound as splatProtoType.Length and index alphaMap the same way the present code does. Tightening it against alphaMap.GetLength(2) would turn a mismatch that throws today into a quiet null. That is a different behaviour and not part of this feature. The early returns for triggers, non-terrain colliders and missing terrain data sit above the loop and are untouched. So is the cell calculation.

The comments need care. The summary at the top gains a sentence saying the weight is chosen per call. The comment above the loop currently says the first layer over half wins. That stays true only for the default, so I rewrite it to describe the heaviest-qualifying rule, explain why the default still matches the first layer over half, and give the three-layer example with both outcomes. The new method gets a short doc comment on the parameter, and the constant gets one explaining why only one layer can exceed it.

The surface-name helpers at the top of the class go through ResolveSurfaceName and TryLookupSurface30 in the controller's detector. That detector presumably reaches GetTerrainTexture with the hit alone. It keeps the default threshold, and footstep lookups through GetSurface are unchanged. Wiring a threshold into that path would mean changing the detector, which is outside this class. Callers who want the looser rule call GetTerrainTexture or TryGetTerrainTexture directly.

A test should pin down several cases. The first is a cell at 0.7 and 0.3, which gives layer 0 with and without an explicit weight. The second is a cell at 0.4, 0.35 and 0.25, which gives null by default, layer 0 at 0.3, and null at 0.45. A cell at 0.32 and 0.6 with weight 0.3 must return layer 1, proving the heaviest wins rather than the first. A cell of all zeros with a negative weight must return null. The try variant should report false exactly where the plain call gives null.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Extension methods that pick a surface source from a raycast hit: the renderer material for
-/// meshes, and the dominant splat texture for terrains.
+/// meshes, and the dominant splat texture for terrains. How much weight a terrain layer needs
+/// before it counts as dominant can be chosen per call.
 /// </summary>
 public static class SurfaceExtensions
 {
+    /// <summary>
+    /// The layer weight a terrain splat must exceed when no other weight is given. Since the
+    /// weights at one cell sum to 1, at most one layer can exceed this value.
+    /// </summary>
+    public const float DefaultTerrainLayerWeight = 0.5f;
+
     public static string GetSurface(this RaycastHit hit)
     {
         return SmartFPController.SurfaceDetector.ResolveSurfaceName(hit);
@@ -59,7 +66,12 @@
         // Null when the index lies past every submesh.
         return null;
     }
-    public static Texture GetTerrainTexture(this RaycastHit hit)
+    /// <summary>
+    /// Returns the splat texture under the hit point on a terrain, or null.
+    /// </summary>
+    /// <param name="minWeight">The weight a layer must exceed to be returned. Among the layers
+    /// that exceed it, the heaviest wins. Values below 0 are treated as 0.</param>
+    public static Texture GetTerrainTexture(this RaycastHit hit, float minWeight = DefaultTerrainLayerWeight)
     {
         if (hit.collider == null || hit.collider.isTrigger)
         { return null; }
@@ -79,12 +91,25 @@
         float[,,] alphaMap = terrainData.GetAlphamaps(posX, posZ, 1, 1);
 
         SplatPrototype[] splatProtoType = terrainData.splatPrototypes;
-        // The first layer weighing over half wins. Blended spots where no layer does return null.
+        // The heaviest layer that weighs more than minWeight wins; on equal weights the earlier
+        // layer stays. With the default of 0.5 at most one layer can qualify, so this is the first
+        // layer over half. Blended spots where no layer qualifies return null; a lower minWeight
+        // lets such spots report their heaviest layer instead. For example, weights 0.4, 0.35 and
+        // 0.25 give null with the default and the first layer with a minWeight of 0.3.
+        float threshold = Mathf.Max(0f, minWeight);
+        int bestLayer = -1;
+        float bestWeight = threshold;
         for (int i = 0; i < splatProtoType.Length; i++)
         {
-            if (alphaMap[0, 0, i] > 0.5f)
-            { return splatProtoType[i].texture; }
+            float weight = alphaMap[0, 0, i];
+            if (weight > bestWeight)
+            {
+                bestWeight = weight;
+                bestLayer = i;
+            }
         }
+        if (bestLayer >= 0)
+        { return splatProtoType[bestLayer].texture; }
 
         return null;
     }
@@ -93,9 +118,12 @@
         material = GetMaterial(hit);
         return (material != null);
     }
-    public static bool TryGetTerrainTexture(this RaycastHit hit, out Texture texture)
+    /// <summary>
+    /// Looks up the splat texture under the hit point; see GetTerrainTexture for minWeight.
+    /// </summary>
+    public static bool TryGetTerrainTexture(this RaycastHit hit, out Texture texture, float minWeight = DefaultTerrainLayerWeight)
     {
-        texture = GetTerrainTexture(hit);
+        texture = GetTerrainTexture(hit, minWeight);
         return (texture != null);
     }
 }
